The template tests leave gaps and are hard to read when they fail. All the literal-text rules (quotes, unknown metas and functions, brackets, padding) are checked through one long template, so a failure does not say which rule broke. Nothing checks that the editor leaves its results alone while automatic evaluation is off. The half-typed bracket test never finishes the template, so an editor that stopped evaluating for good after a bad template would still pass. Check each rule separately as well as together, and cover both editor cases. Keep every existing check.

The literal-text test builds one template, "'%original%' $lpad(%original%,7,-) %unknown% $nofunc(1) %original%[A] '' 'open", evaluates it for the value Motor and compares the whole line with "%original% --Motor %unknown% $nofunc(1) Motor[A] ' 'open". That is a fair check that the rules live together, but at least seven independent rules hang on one string comparison. When it fails, I have to line up two long strings and work out which construct went wrong, and one fault early in the template, such as a quote that is not closed properly, can disturb everything behind it.

The bracket test has a different weakness. It switches AutoEvaluate on, sets the format box to "%original%[" and then to "$lpad(%original%[", and expects Motor_1 each time. Every assertion there says that nothing changes. An editor whose evaluation died on the first bad template would satisfy it just as well as one that patiently waits for the bracket to be closed. For someone typing a template, the second behaviour is the one that matters, because an open bracket is only a moment on the way to a finished template.

The third gap is the switch itself. The first test asserts the listed texts, sets AutoEvaluate to true, changes the box and expects "00-Motor" and "01-Pump". Only the on side is exercised there. If the editor evaluated on every text change regardless of the property, that test would still pass. So I want a case that sets AutoEvaluate to false explicitly, changes the box, and sees the old results in both the values and the panel.

For the literal rules I turn the test into a theory with one row per construct. I considered splitting the line into separate facts, but each would repeat the same value, the same manager and the same metadata with only two strings differing, which is exactly what InlineData is for. I also considered replacing the long template by the small rows, and decided against it: the combined string checks that the rules do not disturb each other when they stand side by side, and removing it would lose a check. It stays as the last row, character for character, with its expected text unchanged.

Take the row "''", which should give a single quote. Today that rule is only the lone quote before 'open in the long expected text. If doubled quotes came out as nothing, the present test would report one mismatch late in a long string. With the rows, "''" fails on its own against "'", the combined row fails too, and the rows for padding, unknown names and the bracket stay green, which points straight at the quote handling.

For the bracket test, the smallest useful addition is to finish the typing. After the loop I set the box to "%original%[A]" and expect Motor[A]. That expectation rests on the rule the literal test already asserts, so it invents no new template behaviour. Under the present lines the sequence ends with Motor_1 after "$lpad(%original%[", and an editor stuck at that point goes unnoticed; under the new lines the same stuck editor would still hold Motor_1 where Motor[A] is required, and fail.

For the off case I use two values and three numbered templates. The manager evaluates "%original%_1" first, so the results are Motor_1 and Pump_1 before the editor opens. With the property off, typing "%original%_2" must leave those in place. Then I switch it on and type "%original%_3", which must give Motor_3 and Pump_3. I deliberately assert nothing between switching on and the next text change, because whether setting the property evaluates at once is not something the present tests settle. I also leave out whether the template is written back to the manager while the property is off, for the same reason.

That new case needs the panel texts twice, and the first test already reads them twice through a long chain of Panel2, Cast and Select. A third and fourth copy would be noise, so I move the reading into a small private helper that takes the editor. It returns an array built on each call, which matters here: the assertions before and after a text change must each see the current controls, not a list captured earlier. The first test's expected values do not move; only the way it reads them does.

No new import is needed, since Theory and InlineData come from Xunit and the LINQ calls are in use already. One thing still has to be checked when the tests run: each construct has so far been asserted only inside a longer line, so a lone "''" or "'open" as the entire template is probably handled the same way. If one is not, that is a genuine finding about the evaluator and not a reason to soften the row.

@@ -15,6 +15,13 @@
     [Collection("WinForms")]
     public class AtfTests
     {
+        // The texts listed in the editor's second split panel, read anew on each call.
+        private static string[] ResultTexts(StdViewATF editor)
+        {
+            SplitContainer results = DialogDriver.Field<SplitContainer>(editor, "splitContainer1");
+            return results.Panel2.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void Template_GivesEachValueItsText_TheEditorShowsAndFollowsIt()
         {
@@ -31,14 +38,35 @@
             using (StdViewATF editor = new StdViewATF(manager))
             {
                 editor.Show();
-                SplitContainer results = DialogDriver.Field<SplitContainer>(editor, "splitContainer1");
-                Assert.Equal(new[] { "Motor_000", "Pump_001" }, results.Panel2.Controls.Cast<Control>().Select(c => c.Text));
+                Assert.Equal(new[] { "Motor_000", "Pump_001" }, ResultTexts(editor));
 
                 editor.AutoEvaluate = true;
                 DialogDriver.Field<TextBox>(editor, "textBoxFormat").Text = "$lpad(%position%,2,0)-%original%";
-                Assert.Equal(new[] { "00-Motor", "01-Pump" }, results.Panel2.Controls.Cast<Control>().Select(c => c.Text));
+                Assert.Equal(new[] { "00-Motor", "01-Pump" }, ResultTexts(editor));
                 // Editing the text box also writes the template back to manager.AtfString.
                 Assert.Equal("$lpad(%position%,2,0)-%original%", manager.AtfString);
+            }
+        }
+
+        [Fact]
+        public void AutoEvaluateOff_KeepsTheResultsWhileTheTemplateChanges()
+        {
+            AtfObjectValue[] values = { new AtfObjectValue("Motor", null, true), new AtfObjectValue("Pump", null, true) };
+            AtfStringManager manager = new AtfStringManager("%original%_1", values, new[] { AtfMetaData.AtfMetaOrignialValue("name") });
+            manager.EvaluatValue();
+            using (StdViewATF editor = new StdViewATF(manager))
+            {
+                editor.Show();
+                TextBox format = DialogDriver.Field<TextBox>(editor, "textBoxFormat");
+                editor.AutoEvaluate = false;
+                format.Text = "%original%_2";
+                Assert.Equal(new[] { "Motor_1", "Pump_1" }, values.Select(v => v.ResultValue));
+                Assert.Equal(new[] { "Motor_1", "Pump_1" }, ResultTexts(editor));
+
+                // The same editor follows the next change once it is switched on.
+                editor.AutoEvaluate = true;
+                format.Text = "%original%_3";
+                Assert.Equal(new[] { "Motor_3", "Pump_3" }, ResultTexts(editor));
             }
         }
 
@@ -58,20 +86,33 @@
                     DialogDriver.Field<TextBox>(editor, "textBoxFormat").Text = typed;
                     Assert.Equal("Motor_1", values[0].ResultValue);
                 }
+
+                // Once the bracket is closed, the result follows the template again.
+                DialogDriver.Field<TextBox>(editor, "textBoxFormat").Text = "%original%[A]";
+                Assert.Equal("Motor[A]", values[0].ResultValue);
             }
         }
 
-        [Fact]
-        public void Template_QuotedTextBracketUnknownMetaAndFunctionStayLiteral()
+        [Theory]
+        // Quoted text prints without its quotes, '' gives one quote, an unclosed quote stays.
+        [InlineData("'%original%'", "%original%")]
+        [InlineData("''", "'")]
+        [InlineData("'open", "'open")]
+        // A known function is applied. An unknown meta or function stays as typed.
+        [InlineData("$lpad(%original%,7,-)", "--Motor")]
+        [InlineData("%unknown%", "%unknown%")]
+        [InlineData("$nofunc(1)", "$nofunc(1)")]
+        // A closed bracket is plain text.
+        [InlineData("%original%[A]", "Motor[A]")]
+        // All of them side by side in one template.
+        [InlineData("'%original%' $lpad(%original%,7,-) %unknown% $nofunc(1) %original%[A] '' 'open", "%original% --Motor %unknown% $nofunc(1) Motor[A] ' 'open")]
+        public void Template_QuotedTextBracketUnknownMetaAndFunctionStayLiteral(string template, string expected)
         {
             AtfObjectValue[] values = { new AtfObjectValue("Motor", null, true) };
-            // Trace: '%original%' prints the quoted text without quotes, and $lpad(Motor,7,-)
-            // gives --Motor. An unknown meta or function stays as typed, and %original%[A] gives
-            // Motor[A]. '' gives one quote, and the unclosed 'open stays literal.
-            AtfStringManager manager = new AtfStringManager("'%original%' $lpad(%original%,7,-) %unknown% $nofunc(1) %original%[A] '' 'open", values,
+            AtfStringManager manager = new AtfStringManager(template, values,
                 new[] { AtfMetaData.AtfMetaOrignialValue("name") });
             manager.EvaluatValue();
-            Assert.Equal("%original% --Motor %unknown% $nofunc(1) Motor[A] ' 'open", values[0].ResultValue);
+            Assert.Equal(expected, values[0].ResultValue);
         }
     }
 }
